The signature field repository can list what is available to a user, meaning system fields plus their own, or find a field by type, but not both at once. The look-up by type ignores the user and picks an undefined match when several fields share a type.

Let callers pass a user together with a type, both to list the available fields and to get a single one. The user's own fields should come before system ones, in a repeatable order; with no user, only system fields count. Existing calls must return what they return today.

Today the repository answers two separate questions. GetFields takes a user and returns the system fields plus that user's own, or only the system ones when the user is null. GetByType takes an integer type and returns the first field whose FieldType equals it. Nothing joins the two, so code that wants the initials field for one particular user has to fetch every available field and filter by type itself, or take whatever GetByType happens to give.

The second route is the weak one. The comment in GetByType already admits that several fields may share a type and that, with no ordering, the one returned is not defined. The query has no notion of a user either, so the match may be a system field, the user's own field or a field that belongs to somebody else. For a caller choosing a default for a given person, none of those outcomes is dependable.

A concrete case shows it. Suppose type 5 is shared by system fields with guids "s1" and "s2", a field "u9" belonging to user 7, and a field "x3" belonging to user 8. GetByType(5) can return any of the four. GetFields for user 7 returns "u9", "s1" and "s2", in whatever order the database chooses, along with fields of every other type that user has. What I want for user 7 and type 5 is the list "u9", "s1", "s2" in exactly that order, and "u9" when only one field is asked for.

The natural shape is an overload beside each existing method: GetFields with a user and a type, and GetByType with a type and a user. The names already say what the methods do, and the different parameter counts mean that a call such as GetFields(null) still binds as it does now. I considered adding an ordering to the existing GetByType instead, but that could change which field current callers receive. One known caller expects GetByType(3) to give the field "theirs", which that test does not list for user 7, so the look-up across all users has to keep working as it is. I only extend its comment to point at the overload that does define the choice.

The rule for which fields a user may pick from now lives inline in GetFields. Copying it into two more methods would invite the copies to drift apart, so I move the conditional into a private AvailableTo helper that returns a query, and GetFields materialises that. The two predicates are carried over word for word, so GetFields(user) and GetFields(null) select the same rows as before. With user 7 the known test still gets "mine" and "sys", and with null it still gets "sys" alone.

A second AvailableTo overload narrows that query by type and orders it. Sorting on IsSystem ascending puts false before true, which places the user's own fields ahead of the system ones. The guid then settles ties within each group. A guid carries no meaning as a preference, but it gives the same answer every time for the same data, which is the point here. Both new public methods go through this one helper, so the single field is always the first element that the list would contain.

The edges follow from the same composition. With a null user and type 5, the list is "s1", "s2" and the single look-up gives "s1". If user 7 has no field of the type, the system fields step in. If there is no system field either, the list is empty and the single look-up is null, even when user 8 has a field of that type. A field marked as system that also carries the user's id counts as a system field and sorts with the rest of them, because only IsSystem decides the group.

On failure the overloads keep the habits of their neighbours. The list version logs and returns an empty array, while the single version logs and returns null. Queries are lazy, so it matters that ToArray and FirstOrDefault run inside the try blocks and not in the helper's callers further out; they do. The list version also detaches its values before handing them over, as GetFields does, whereas the single version returns the entity straight from the query like the present GetByType.

The class implements ISignatureFieldRepository, and I leave that interface alone. Adding members to it would oblige any other implementation or test double to follow, and whether any exist still has to be checked. Until the interface grows, the new overloads are reachable through the concrete class only, which is how the known test already constructs the repository.

I also say in the documentation of GetFields(user) that its order is not defined. Otherwise a reader who sees the ordered overload next to it could assume the same promise applies to both. Imposing an order there would alter what present callers get back, and nothing in this need calls for it.

Tests should pin the order and the scope. With the rows from my example, the list for user 7 and type 5 should equal "u9", "s1", "s2" without the test sorting it first, and the single look-up should give "u9". A null user should give "s1", a user with no such field should also give "s1", and a type held only by another user should give null and an empty array. Inserting "s2" before "s1" makes the guid tie-break meaningful instead of an accident of insertion.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Repositoty for SignatureFields control.
+	/// The fields available to a user are the system ones and the user's own.
 	/// </summary>
 	public class SignatureFieldRepository : EntitiesRepository<SignatureField>, IRepository<SignatureField>, ISignatureFieldRepository
 	{
@@ -57,19 +58,13 @@
 		/// The user. 
 		/// </param>
 		/// <returns>
-		/// List of signature fields. 
+		/// List of signature fields, in no defined order. 
 		/// </returns>
 		public SignatureField[] GetFields(User user) 
 		{
 			try 
 			{
-				// With no user, only system fields are returned. With a user, that user's own
-				// fields are returned as well.
-				var query = user == null
-								? _context.SignatureFields.Where(it => it.IsSystem)
-								: _context.SignatureFields.Where(it => it.IsSystem || (!it.IsSystem && it.UserId == user.Id));
-
-				var values = query.ToArray();
+				var values = AvailableTo(user).ToArray();
 				// The fields are detached from the context before they are handed out.
 				DetachAll(_context.SignatureFields, values);
 				return values;
@@ -83,12 +78,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the signature fields of one type that are available to the user. The user's own
+		/// fields come before the system ones. With no user, only system fields are returned.
+		/// </summary>
+		public SignatureField[] GetFields(User user, int fieldType)
+		{
+			try
+			{
+				var values = AvailableTo(user, fieldType).ToArray();
+				DetachAll(_context.SignatureFields, values);
+				return values;
+			}
+			catch (Exception ex)
+			{
+				Logging.Logger.Error(String.Format("Failed to get SignatureFields by FieldType: {0}", fieldType), ex);
+				return new SignatureField[] { };
+			}
+		}
+
 		public SignatureField GetByType(int fieldType)
 		{
 			try
 			{
 				// Several fields may share a type. With no ordering, which matching field is
-				// returned is not defined.
+				// returned is not defined. The overload that takes a user defines the choice.
 				return _context.SignatureFields.Where(it => it.FieldType == fieldType).FirstOrDefault();
 			}
 			catch (Exception ex)
@@ -98,6 +112,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets one signature field of the given type for the user: the user's own field if there
+		/// is one, otherwise a system field. Returns null when neither exists.
+		/// </summary>
+		public SignatureField GetByType(int fieldType, User user)
+		{
+			try
+			{
+				return AvailableTo(user, fieldType).FirstOrDefault();
+			}
+			catch (Exception ex)
+			{
+				Logging.Logger.Error(String.Format("Failed to get SignatureField by FieldType for user: {0}", fieldType), ex);
+				return null;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		private IQueryable<SignatureField> AvailableTo(User user)
+		{
+			// With no user, only system fields are available. With a user, that user's own
+			// fields are available as well.
+			return user == null
+						? _context.SignatureFields.Where(it => it.IsSystem)
+						: _context.SignatureFields.Where(it => it.IsSystem || (!it.IsSystem && it.UserId == user.Id));
+		}
+
+		private IQueryable<SignatureField> AvailableTo(User user, int fieldType)
+		{
+			// System fields sort after the user's own; the guid makes the order repeatable.
+			return AvailableTo(user)
+						.Where(it => it.FieldType == fieldType)
+						.OrderBy(it => it.IsSystem)
+						.ThenBy(it => it.Guid);
+		}
+
 		#endregion
 	}
 }
